The macro form's flash button does nothing when clicked. The only way to commit macro banks to the device's flash is to write a bank from the form, which also re-sends every step. Clicking the flash button should ask the device to commit what it already holds. The user should see whether that worked, and which USB failure occurred if it did not.

The handler `button_Macro_Flash_Click` has an empty body, so the button is dead. The commit request itself already exists as `PROTOCOL_MacroBankFlashUpdate`. It sends a single `EXE_MACRO_SAVE` packet with item 0, header 0 and data 0. It returns 1 when `UsbBootStatus` is false or the packet cannot be built. Otherwise it returns 0 on success or the nonzero code from `PROTOCOL_PacketResponseReady`. Today only the write button calls it, and only after `PROTOCOL_KeyboarMacroSave` returns null. That means the flash can never be committed without rewriting a bank. Since the handler already exists, the button is probably wired up in the designer part of the form.

The handler will follow the same pattern as the read and write buttons. It disables the form's controls, calls `PROTOCOL_MacroBankFlashUpdate`, shows one message box and re-enables the controls. It does not call `PROTOCOL_KeyboarMacroSave` first. Chaining a save would make the button a second copy of the write button, and the separate button is useful precisely because it commits without resending anything. The write button keeps its single "Flash Save Error" text. Changing that message is not part of this request.

To turn the integer result into text, I add a small private static helper next to `PROTOCOL_MacroBankFlashUpdate`. For codes 1, 2 and 3 it reuses the wording the save routine already uses: "Error : Usb Not Ready", "Error : Usb Time Out" and "Error : Usb Rx False". The save routine's own mapping of 2 and 3 from `PROTOCOL_PacketResponseReady` supports that reading. Any other nonzero code produces "Flash Save Error : " followed by the number, so an unexpected code stays visible and is not hidden behind a generic message. Putting the mapping in a helper keeps the handler short and puts it beside the method whose return codes it describes. I write it as an if chain, matching the style of the file, rather than a switch.

Some examples. Today, clicking the button has no effect at all. Under the new lines, if the device answers and `PROTOCOL_MacroBankFlashUpdate` returns 0, the user sees "Keyboard Macro Flash Save OK". If USB is not booted, `UsbBootStatus` is false, the method returns 1 and the box reads "Error : Usb Not Ready". A timeout returns 2 and reads "Error : Usb Time Out". A hypothetical code 5 would read "Flash Save Error : 5". In every case the controls are re-enabled afterwards, because the enable call runs after the message box on every path.

A test should open the macro form the same way the existing tests do, through the main form's macro manager button. It should then pin down the helper's mapping for 0, 1, 2, 3 and an unknown code. With USB not ready, clicking the flash button should show "Error : Usb Not Ready" and leave the controls enabled. The working step list and `MacroPlayType` must stay untouched, because this path never reads or writes them.

@@ -207,6 +207,31 @@
 		}
 
 		/// <summary>
+		/// Turns a result code from PROTOCOL_MacroBankFlashUpdate into the text shown to the user.
+		/// Unknown nonzero codes are reported with their number.
+		/// </summary>
+		private static string MacroFlashResultText(int result)
+		{
+			if (result == 0)
+			{
+				return "Keyboard Macro Flash Save OK";
+			}
+			if (result == 1)
+			{
+				return "Error : Usb Not Ready";
+			}
+			if (result == 2)
+			{
+				return "Error : Usb Time Out";
+			}
+			if (result == 3)
+			{
+				return "Error : Usb Rx False";
+			}
+			return "Flash Save Error : " + result;
+		}
+
+		/// <summary>
 		/// Resets the working list and play type locally only; nothing is sent to the device.
 		/// </summary>
 		private void button_DefaultLoad_Click(object sender, EventArgs e)
@@ -220,6 +245,11 @@
 
 		private void button_Macro_Flash_Click(object sender, EventArgs e)
 		{
+			// Commits the banks the device already holds; the working list is not sent.
+			SetAllControlsEnabled(Controls, enabled: false);
+			int result = PROTOCOL_MacroBankFlashUpdate();
+			MessageBox.Show(MacroFlashResultText(result));
+			SetAllControlsEnabled(Controls, enabled: true);
 		}
 
 		private void button_Keyboard2Pc_Macro_Click(object sender, EventArgs e)
